The mapping editor always offers every action that fits the property type: AlwaysRemove and Mapping, plus FamilyParameter for shared parameters. A host window has no way to limit the editor to cleanup-only mappings. The control already defines a list that holds only AlwaysRemove, but nothing ever uses it. Hosts that only want to record "always remove" rules need a bindable option on the control that limits the action choices to AlwaysRemove for every property type. When the option is turned on, any other selected action should move to AlwaysRemove. When it is turned off, the usual choices should come back.

Today the action combo's items come from ActionTypeList. Its getter fills the backing field lazily with actionTypeList_AllActions. After that, two places swap it. MappingViewModel_PropertyChanged reacts to "PropertyType" and picks actionTypeList_AllActions_ForSharedParameters for SharedParameter and actionTypeList_AllActions for everything else. PropertyType_SelectionChanged does the same, but it decides by comparing list counts instead of references. The public actionTypeList_OnlyCleanup, which holds only AlwaysRemove, is declared but never assigned anywhere. So a host cannot ask for a cleanup-only editor, even though the data for one is already there.

I want a bool dependency property on the control, false by default, that a host can set or bind in XAML. When it is true, the action list is actionTypeList_OnlyCleanup regardless of property type. It has to be a dependency property rather than a plain CLR property, because the other flags, such as CanUserChangeMappingPropertyType, are dependency properties that hosts can bind the same way. Its CLR wrapper follows the file's existing compare, SetValue and RefreshProperty pattern. The binding engine bypasses that wrapper, so the real reaction has to happen in a PropertyChangedCallback registered in the metadata. That callback runs for bindings and for code alike.

The choice between the three lists now lives in one private method that both handlers call, instead of being written out twice. The order of checks is: restriction first, then SharedParameter, then the two-entry default. A second method assigns the result through the ActionTypeList setter. The setter already skips reference-equal values, so calling it again with the same list raises nothing.

The count-based test in PropertyType_SelectionChanged cannot stay. With the one-entry cleanup list held and SharedParameter selected, 1 is less than 3, so the old code would switch to the three-entry list and quietly drop the restriction. For any other type, 1 is not equal to 2, so it would switch to the two-entry list. Assigning the chosen list directly gives the same results as before whenever the restriction is off. For SharedParameter it still ends on the three-entry list. For Material it still ends on the two-entry list. When the right list is already held, the reference check turns the assignment into a no-op, just as the count check did.

The lazy getter must also respect the option. Otherwise a cleanup-only control read before any property type change would still show Mapping. I keep the getter deliberately narrow: the cleanup list when restricted, actionTypeList_AllActions otherwise. I do not consult the view model's PropertyType there, because the old getter never did. Changing that would alter what an unrestricted control first displays. The field comment on _actionTypeList and the doc comment on ActionTypeList both describe the old fill and swap rules, so both need rewording.

Switching lists alone leaves a gap. If the selected ActionType is Mapping or FamilyParameter when the restriction turns on, the combo would show a value that is no longer among its items. So when the option is on and ActionType has a value other than AlwaysRemove, I move it to AlwaysRemove. I use SetCurrentValue rather than SetValue, so a binding on ActionType survives and, if it is two-way, probably carries the new value back to the view model. actionType_SourceUpdated clears DestinationPI.ItemName when the action becomes AlwaysRemove, but whether SourceUpdated fires for this programmatic change depends on the XAML binding flags. I therefore clear DestinationPI.ItemName directly, with a null guard. A null ActionType is left alone, because "nothing chosen" is still valid.

Turning the option back off runs the same callback. The list then returns to the three-entry or two-entry list based on the view model's PropertyType, or to the two-entry list if there is no view model yet. AlwaysRemove sits in every list, so the forced selection stays valid and nothing needs restoring. I do not try to remember the action that was overridden. That would add state the control has nowhere else, and the user can simply pick again.

Take an example with the option on and PropertyType SharedParameter. Under the current lines there is no option, and the user sees FamilyParameter, AlwaysRemove and Mapping. Under the new lines the list is the single AlwaysRemove entry. A previously selected Mapping becomes AlwaysRemove, and DestinationPI.ItemName is null. With the option off and PropertyType LineStyle, both old and new lines give AlwaysRemove and Mapping. CategoryId is still cleared, since that part of PropertyType_SelectionChanged is untouched.

I leave IsSelectedActionCleanup alone. Its name sounds related, but it reports a selection, not a restriction, and nothing here shows how hosts use it. Folding the two together would guess at its meaning. The doubled RefreshProperty call in the ActionTypeList setter is harmless and unrelated, so it stays too.

A test should pin down the following. With the option on, ActionTypeList is actionTypeList_OnlyCleanup for SharedParameter and for a non-shared type, before and after a PropertyType change. A selected Mapping becomes AlwaysRemove and leaves the destination name null. Turning the option off restores the three-entry list for SharedParameter and the two-entry list otherwise. With the option never set, the lists match today's behaviour for every property type.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Backing field for ActionTypeList. It holds a reference to one of the action list fields
-        /// below, not a copy, and the getter fills it lazily with actionTypeList_AllActions.
+        /// below, not a copy, and the getter fills it lazily with actionTypeList_OnlyCleanup when
+        /// AllowOnlyCleanupAction is set, or actionTypeList_AllActions otherwise.
         /// </summary>
         private List<Tuple<ActionType, string>> _actionTypeList;
         /// <summary>
@@ -84,24 +85,19 @@
         }
 
         /// <summary>
-        /// Listens only for "PropertyType". SharedParameter gets the three-entry list that adds
-        /// FamilyParameter, and every other type gets the two-entry list. All other property names
-        /// are ignored.
+        /// Listens only for "PropertyType" and re-picks the action list through
+        /// UpdateActionTypeList: the cleanup-only list when AllowOnlyCleanupAction is set,
+        /// otherwise the three-entry list for SharedParameter and the two-entry list for every
+        /// other type. All other property names are ignored.
         /// </summary>
         private void MappingViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
-            var vm = MappingViewModel;
 
             switch (propertyName)
             {
                 case "PropertyType":
-                    if (vm.PropertyType == MelreNix.Model.PropertyType.SharedParameter)
-                    {
-                        this.ActionTypeList = this.actionTypeList_AllActions_ForSharedParameters;
-                        return;
-                    }
-                    this.ActionTypeList = this.actionTypeList_AllActions;
+                    UpdateActionTypeList();
                     break;
             }
         }
@@ -264,6 +260,34 @@
             DependencyProperty.Register("IsSelectedActionCleanup", typeof(bool), typeof(AddEditMappingControl), new PropertyMetadata(true));
 
         /// <summary>
+        /// True, the user is offered only the cleanup action (AlwaysRemove) whatever the property
+        /// type, false otherwise
+        /// </summary>
+        public bool AllowOnlyCleanupAction
+        {
+            get { return (bool)GetValue(AllowOnlyCleanupActionProperty); }
+            set
+            {
+                if (AllowOnlyCleanupAction == value) return;
+                SetValue(AllowOnlyCleanupActionProperty, value);
+                RefreshProperty(nameof(AllowOnlyCleanupAction));
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, so every action suited to the property type is offered unless a
+        /// caller sets this to true. The callback re-picks the action list on every change, made
+        /// by a binding or by code.
+        /// </summary>
+        public static readonly DependencyProperty AllowOnlyCleanupActionProperty =
+            DependencyProperty.Register("AllowOnlyCleanupAction", typeof(bool), typeof(AddEditMappingControl), new PropertyMetadata(false, OnAllowOnlyCleanupActionChanged));
+
+        private static void OnAllowOnlyCleanupActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AddEditMappingControl)?.UpdateActionTypeList();
+        }
+
+        /// <summary>
         /// Each tuple pairs an action value with its localized display text. This list holds only
         /// AlwaysRemove.
         /// </summary>
@@ -293,8 +317,10 @@
         };
 
         /// <summary>
-        /// Action choices bound by the view. It starts as actionTypeList_AllActions and is swapped
-        /// by MappingViewModel_PropertyChanged and PropertyType_SelectionChanged.
+        /// Action choices bound by the view. It starts as actionTypeList_OnlyCleanup when
+        /// AllowOnlyCleanupAction is set and actionTypeList_AllActions otherwise, and is swapped
+        /// through UpdateActionTypeList by MappingViewModel_PropertyChanged,
+        /// PropertyType_SelectionChanged and changes of AllowOnlyCleanupAction.
         /// </summary>
         public List<Tuple<ActionType, string>> ActionTypeList
         {
@@ -302,7 +328,7 @@
             {
                 if (_actionTypeList == null)
                 {
-                    _actionTypeList = actionTypeList_AllActions;
+                    _actionTypeList = AllowOnlyCleanupAction ? actionTypeList_OnlyCleanup : actionTypeList_AllActions;
                 }
                 return _actionTypeList;
             }
@@ -687,21 +713,47 @@
                 this.MappingViewModel.SourcePI.CategoryId = null;
             }
 
+            // Assigning the list already held is a no-op in the ActionTypeList setter, so this
+            // only notifies when the list really changes.
+            UpdateActionTypeList();
+        }
+
+        /// <summary>
+        /// Picks the action list for the current state: only AlwaysRemove when
+        /// AllowOnlyCleanupAction is set, the three-entry list for SharedParameter, and the
+        /// two-entry list otherwise.
+        /// </summary>
+        private List<Tuple<ActionType, string>> SelectActionTypeList()
+        {
+            if (AllowOnlyCleanupAction)
+            {
+                return this.actionTypeList_OnlyCleanup;
+            }
             if (this.MappingViewModel?.PropertyType == MelreNix.Model.PropertyType.SharedParameter)
             {
-                // Switches by count, not by reference. With the two-entry list held, 2 < 3
-                // triggers the switch. When the three-entry list is already held, nothing happens.
-                if (_actionTypeList == null || _actionTypeList.Count < (actionTypeList_AllActions_ForSharedParameters?.Count ?? 0))
-                {
-                    this.ActionTypeList = this.actionTypeList_AllActions_ForSharedParameters;
-                }
-                return;
-            }
-            // Any list whose count is not two is replaced. For example, the three-entry
-            // shared-parameter list (3 ≠ 2) goes back to AlwaysRemove and Mapping.
-            if (_actionTypeList == null || _actionTypeList.Count != (actionTypeList_AllActions?.Count ?? 0))
-            {
-                this.ActionTypeList = this.actionTypeList_AllActions;
+                return this.actionTypeList_AllActions_ForSharedParameters;
+            }
+            return this.actionTypeList_AllActions;
+        }
+
+        /// <summary>
+        /// Applies SelectActionTypeList. Under the cleanup-only restriction, a selected action
+        /// other than AlwaysRemove is moved to AlwaysRemove, keeping any binding on ActionType, and
+        /// DestinationPI.ItemName is cleared as actionType_SourceUpdated does. A null ActionType
+        /// is left alone.
+        /// </summary>
+        private void UpdateActionTypeList()
+        {
+            this.ActionTypeList = SelectActionTypeList();
+
+            if (AllowOnlyCleanupAction && this.ActionType.HasValue && this.ActionType != Soap.Models.Enums.ActionType.AlwaysRemove)
+            {
+                SetCurrentValue(ActionTypeProperty, Soap.Models.Enums.ActionType.AlwaysRemove);
+                if (MappingViewModel?.DestinationPI != null)
+                {
+                    MappingViewModel.DestinationPI.ItemName = null;
+                }
+                RefreshProperty(nameof(ActionType));
             }
         }
 
